The status reports an RTK survey sends are almost empty. `GSMModemDialStatus`, `GPRSNtripStartStatus`, `XFillState` and `XFillRTXState` have no values at all. `SurveyState` only knows `NotSurveying`. A subscriber to a dial-in, caster, survey or xFill change therefore gets a bare number it cannot name or compare against.

Each of these enumerations should describe the stages and outcomes a modem, caster connection, survey, xFill or xFill RTX actually goes through. The event arguments that carry them should answer the common questions directly: "is it connected", "did it fail", "is it surveying", "is xFill active". Applications need this to show progress and react to failures.

The file holds the public contract of the RTK side of the interfaces: the survey settings, the link and correction source abstractions, and a set of event argument classes. Five of those classes carry a status value: `DialInStatusChangedEventArgs`, `NtripConnectionStatusChangedEventArgs`, `SurveyStateChangedEventArgs`, `XFillStateChangedEventArgs` and `XFillRTXStateChangedEventArgs`. Each takes a single enum in its constructor and exposes it through a getter-only property. That part is fine; the problem is in the enums themselves.

`GPRSNtripStartStatus`, `GSMModemDialStatus`, `XFillState` and `XFillRTXState` are declared with empty bodies. `SurveyState` has exactly one member, `NotSurveying`. So the events exist and can be raised, but a subscriber has nothing to switch on.

Take a concrete case. A handler receives `new DialInStatusChangedEventArgs((GSMModemDialStatus)3)`. Today `Status.ToString()` yields "3". There is no named value to compare it to, and whether 3 means dialling, connected or a busy line is anyone's guess.

Similarly, `new SurveyStateChangedEventArgs(SurveyState.NotSurveying)` is the only state change a caller can express by name. There is no way to tell "starting" from "surveying" from "stopped with an error". That makes the state-changed event close to useless for driving a user interface.

The fix that rests on this file's own job is to give these enumerations their meaning. I want each to list the stages and outcomes the thing it describes goes through.

For the GSM modem, that means idle, initializing, registering on the network, dialling, connected, disconnected, and three unhappy outcomes: busy, no answer and a general failure.

For the caster connection, it means idle, connecting, loading the source table, connected and disconnected. The failures are a rejected login, an unknown mount point, no mount point chosen, and a general failure. "No mount point chosen" mirrors what `MountPointRequestedEventArgs` already allows: a subscriber setting `Cancel` or leaving `MountPoint` empty. It deserves its own outcome rather than being folded into a generic failure.

For the survey, `NotSurveying` stays first and keeps its value 0. After it come starting, waiting for correction data, surveying, stopping, and a failed state for a survey that ended because of an error.

xFill gets off, ready, active and expired; the last covers the bridging time running out. xFill RTX gets off, converging, converged and lost.

Ordering matters because these enums carry implicit numbers. For `SurveyState` I append after `NotSurveying`, so every existing `SurveyState.NotSurveying` keeps the value 0 and nothing a caller passes today changes meaning.

For the four empty enums there are no existing names to preserve. The only value any code could have produced so far is a cast number, most likely the default 0. I therefore put the neutral resting state first in each (`Idle`, `Idle`, `Off`, `Off`), so `default(GSMModemDialStatus)` and the others read as "nothing happening". That is what an uninitialized field should mean.

Whether the implementing classes raise these events with cast protocol codes still has to be checked. If they do, those casts will now land on names. The numbers are unchanged, and since the enums had no names before, no existing comparison can break.

I considered leaving the interpretation entirely to callers, who could each write their own switch over the new values. But the questions they ask are always the same, and answering them in every application invites drift. For example, one app might treat `Disconnected` as a failure and another might not.

So each event argument class also gains read-only convenience properties computed from its status. `DialInStatusChangedEventArgs` and `NtripConnectionStatusChangedEventArgs` get `IsConnected` and `IsFailed`. `SurveyStateChangedEventArgs` gets `IsSurveying`. `XFillStateChangedEventArgs` gets `IsActive`, and `XFillRTXStateChangedEventArgs` gets `IsConverged`. They are expression-bodied and derived, so they add no state and change nothing about construction. Every `new …EventArgs(value)` call elsewhere in the program compiles exactly as before.

The failure properties list their members explicitly with equality tests rather than comparing against a threshold like `Status >= Busy`. A range check would quietly change meaning the moment someone inserts a value in the middle of the enum; explicit equality does not.

I also decide deliberately that `Disconnected` is not a failure. It is the normal end of a call or a caster session. The dedicated failure members cover the cases where the link never came up or was refused.

Likewise, `IsSurveying` is true only for `Surveying`. `Starting` and `WaitingForCorrectionData` are progress states, and a caller wanting "anything but idle" can test `SurveyState != NotSurveying` itself.

With the new lines, the earlier example `(GSMModemDialStatus)3` is `Dialling`: `IsConnected` is false and `IsFailed` is false. A value of `GSMModemDialStatus.Busy` gives `IsConnected` false and `IsFailed` true.

`new NtripConnectionStatusChangedEventArgs(GPRSNtripStartStatus.NoMountPoint)` reports `IsFailed` true. `new SurveyStateChangedEventArgs(SurveyState.NotSurveying)` still carries value 0 and reports `IsSurveying` false. `new XFillStateChangedEventArgs(default(XFillState))` now reads as `Off` with `IsActive` false.

A test should pin down a few things. `SurveyState.NotSurveying` must still equal 0. Each enum's first member must be the resting state. `IsFailed` must be true exactly for the listed failure members and false for `Disconnected`. Each `IsConnected`, `IsSurveying`, `IsActive` and `IsConverged` property must be true for exactly one value of its enum.

The doc comments on the event argument classes stay true as written. The summary of `SurveyState` also stays correct. The new members get their own summaries in the file's style, with one short `<summary>` per value.

@@ -357,6 +357,18 @@
         /// The new status.
         /// </summary>
         public GSMModemDialStatus Status { get; }
+
+        /// <summary>
+        /// Whether the modem holds a call over which correction data can flow.
+        /// </summary>
+        public bool IsConnected => Status == GSMModemDialStatus.Connected;
+
+        /// <summary>
+        /// Whether the dial-in ended without a call; the modem has to be dialled again.
+        /// </summary>
+        public bool IsFailed => Status == GSMModemDialStatus.Busy
+            || Status == GSMModemDialStatus.NoAnswer
+            || Status == GSMModemDialStatus.Failed;
     }
 
     /// <summary>
@@ -377,6 +389,19 @@
         /// The new status.
         /// </summary>
         public GPRSNtripStartStatus Status { get; }
+
+        /// <summary>
+        /// Whether the caster streams correction data.
+        /// </summary>
+        public bool IsConnected => Status == GPRSNtripStartStatus.Connected;
+
+        /// <summary>
+        /// Whether the connection could not be made; it has to be started again.
+        /// </summary>
+        public bool IsFailed => Status == GPRSNtripStartStatus.Unauthorized
+            || Status == GPRSNtripStartStatus.MountPointNotFound
+            || Status == GPRSNtripStartStatus.NoMountPoint
+            || Status == GPRSNtripStartStatus.Failed;
     }
 
     /// <summary>
@@ -404,6 +429,11 @@
         /// The new state.
         /// </summary>
         public SurveyState SurveyState { get; }
+
+        /// <summary>
+        /// Whether the survey delivers corrected positions.
+        /// </summary>
+        public bool IsSurveying => SurveyState == SurveyState.Surveying;
     }
 
     /// <summary>
@@ -424,6 +454,11 @@
         /// The new state.
         /// </summary>
         public XFillState XFillState { get; }
+
+        /// <summary>
+        /// Whether xFill bridges an outage of the correction data.
+        /// </summary>
+        public bool IsActive => XFillState == XFillState.Active;
     }
 
     /// <summary>
@@ -444,6 +479,11 @@
         /// The new state.
         /// </summary>
         public XFillRTXState XFillRTXState { get; }
+
+        /// <summary>
+        /// Whether the xFill RTX solution has converged.
+        /// </summary>
+        public bool IsConverged => XFillRTXState == XFillRTXState.Converged;
     }
 
     /// <summary>
@@ -544,6 +584,50 @@
     /// </summary>
     public enum GPRSNtripStartStatus
     {
+        /// <summary>
+        /// No connection is being made.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The connection to the caster is being opened.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The caster's source table is being loaded.
+        /// </summary>
+        LoadingSourceTable,
+
+        /// <summary>
+        /// The caster streams correction data.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The connection to the caster has been closed.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The caster rejected the user name or password.
+        /// </summary>
+        Unauthorized,
+
+        /// <summary>
+        /// The caster does not know the mount point.
+        /// </summary>
+        MountPointNotFound,
+
+        /// <summary>
+        /// No mount point was chosen.
+        /// </summary>
+        NoMountPoint,
+
+        /// <summary>
+        /// The connection failed for another reason.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -551,6 +635,50 @@
     /// </summary>
     public enum GSMModemDialStatus
     {
+        /// <summary>
+        /// The modem is not dialling.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The modem is being initialized.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// The modem registers on the network.
+        /// </summary>
+        Registering,
+
+        /// <summary>
+        /// The modem dials the number.
+        /// </summary>
+        Dialling,
+
+        /// <summary>
+        /// The modem holds a call.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The call has been hung up.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The line was busy.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// The call was not answered.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The dial-in failed for another reason.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -825,7 +953,32 @@
         /// <summary>
         /// No survey is running.
         /// </summary>
-        NotSurveying
+        NotSurveying,
+
+        /// <summary>
+        /// The survey is being started.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The survey waits for the first correction data.
+        /// </summary>
+        WaitingForCorrectionData,
+
+        /// <summary>
+        /// The survey delivers corrected positions.
+        /// </summary>
+        Surveying,
+
+        /// <summary>
+        /// The survey is being ended.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// The survey ended because of an error; a new survey has to be started.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -844,6 +997,25 @@
     /// </summary>
     public enum XFillState
     {
+        /// <summary>
+        /// xFill is off.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// xFill is ready to bridge an outage of the correction data.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// xFill bridges an outage of the correction data.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The time xFill can bridge has run out.
+        /// </summary>
+        Expired
     }
 
     /// <summary>
@@ -851,5 +1023,24 @@
     /// </summary>
     public enum XFillRTXState
     {
+        /// <summary>
+        /// xFill RTX is off.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// The xFill RTX solution converges.
+        /// </summary>
+        Converging,
+
+        /// <summary>
+        /// The xFill RTX solution has converged.
+        /// </summary>
+        Converged,
+
+        /// <summary>
+        /// The xFill RTX solution has been lost.
+        /// </summary>
+        Lost
     }
 }
